When the image is zoomed in, a selection cannot grow or travel past what is on screen. Dragging a new box, moving one or resizing one stops at the client edge. The pointer can leave the window, but the view never scrolls, so the user has to let go, pan and start again.

While a selection drag holds the pointer near or beyond an edge, the view should scroll toward that side and the selection should follow. It should keep doing so while the pointer rests there, go faster the further out the pointer is, and stop when the drag ends. Zooming with the wheel mid-drag should also update the selection at once.

Today every selection drag works in image coordinates that come from the pointer's client position. NewSel builds the box with FromAnchor from imgAtDown to ClampToImage(ToImage(e.Location)). MoveSel offsets selAtDown by the image-space travel since the press. Resize passes the clamped image point to ResizeSel. All three run only inside OnMouseMove, so the selection changes only when the pointer moves. The pointer can go past the client edge during a drag, and then ToImage returns a point outside the visible part. But offX and offY stay the same, and nothing new comes into view. At high zoom the reachable part of the image is only the screen's worth. Short of zooming out, the only way to make a large selection is to release, pan, and grab a handle again.

The fix follows from how these drags are already written. Each move recomputes from the press snapshots and the current point instead of adding up steps. So if I shift the offsets and run the same computation again with the same client point, the image point under the pointer moves, and the selection follows correctly. NewSel stretches, MoveSel slides, and Resize pulls the grabbed handle. All of it passes through the same clamping as before. No new geometry is needed, only something that scrolls and then re-applies the drag.

That something has to be a timer, not OnMouseMove. The typical gesture is to push the pointer against the edge and hold it still, and a still pointer sends no moves. I add a second WinForms timer, edgeTimer, with a 30 ms interval, next to hiQtimer, and remember the last client point seen during a drag in lastDragPt. OnMouseDown sets lastDragPt together with downPt, and OnMouseMove updates it whenever a drag is active.

To make the re-application possible, the NewSel, MoveSel and Resize branches move out of OnMouseMove into ApplySelDrag(Point p). That method takes the point as a parameter instead of reading e.Location. Its body is the old code with e.Location replaced by p, so a normal move behaves exactly as before. OnMouseMove now sends those three cases to ApplySelDrag and then to UpdateEdgeScroll. UpdateEdgeScroll starts or stops the timer depending on whether the point sits in an edge zone. A small IsSelDrag helper names the three kinds, so the tick, the wheel handler and UpdateEdgeScroll agree on which drags scroll. Pan is left out on purpose: panning already moves the view, and scrolling it more would fight the hand.

Speed comes from EdgeSpeed(pos, size), which is computed per axis. The zone is Ui.S(24) inside each edge, so it scales with DPI like the handle sizes do. Inside the left or top zone, the depth is zone − pos and the result is positive, which moves the image right or down to reveal more on that side. In the right or bottom zone the result is negative. The magnitude is half the depth, at least 2 and at most Ui.S(48) client pixels per tick, so it grows smoothly with distance without jumping wildly when the pointer is far outside. If the client is no wider than two zones, EdgeSpeed returns 0, because the two zones would overlap and push in opposite directions.

Here is a worked example, assuming Ui.S returns its argument at 100% scaling. The client is 1000 wide, a 4000-wide image is at zoom 4, and a NewSel drag rests the pointer at x = 1010. Today the box stops at the image column under x = 1010, clamped to the image, and stays there. With the change, EdgeSpeed(1010, 1000) finds 1010 ≥ 976, so the depth is −(1010 − 976 + 1) = −35. The magnitude is min(48, max(2, 17)) = 17, so offX drops by 17 each tick. That reveals about 4.25 image pixels per tick, and the box's right edge keeps extending until ClampOffsets pins offX at cw − w.

A pointer at x = 500 in the same client gives 0 on that axis. If both axes give 0, UpdateEdgeScroll stops the timer. Moving back into the middle therefore ends the scrolling without releasing the button.

EdgeScrollTick first checks that the drag is still valid. If there is no image, no selection drag, or Control.MouseButtons reports no button down, it stops the timer. The button check covers a release that somehow bypassed OnMouseUp. Otherwise it adds the speeds to offX and offY and runs ClampOffsets, which keeps its rounding. It then compares the result with the old offsets. If neither moved, because the image is already at its edge on every axis being pushed, it skips re-applying. That avoids raising SelectionChanged thirty-odd times a second for nothing. The timer keeps running in that state, because a wheel zoom could make scrolling possible again, and the cost is trivial.

A few edge cases need care. NewSel with dragMoved still false must not scroll. ApplySelDrag already does nothing then, but UpdateEdgeScroll checks it as well so the timer does not even start. The fixed-size click starts a MoveSel drag and is covered like any other move. An axis where the image is smaller than the client is centred by ClampOffsets, so scrolling on it changes nothing, and the comparison catches that.

The timer has to stop in every path that ends a drag. OnMouseUp stops it first, before the existing tinySel logic, which I leave alone. I also override OnMouseCaptureChanged to stop it. If the window loses capture through alt-tab or a popup, OnMouseUp may never arrive, and a running timer would keep scrolling by itself. I deliberately do not reset drag there: the order of the capture change and the mouse-up is not something I want to depend on, and clearing drag too early would break the click-to-deselect test in OnMouseUp. SetImage also stops the timer. Otherwise a tick could re-apply a drag to a newly loaded image through the wheel-browse path. Any later move still behaves as it does today.

The wheel is the other way the view changes during a drag. Today, Ctrl+wheel during a drag zooms around the pointer but leaves the selection where it was computed at the old zoom, until the next move. With ApplySelDrag in place, OnMouseWheel re-applies the drag from lastDragPt after ZoomStep whenever a selection drag is active. It also calls UpdateEdgeScroll, since the pointer may now fall inside or outside a zone. Browsing with the wheel is not affected; only the zoom branch does this.

I considered scrolling inside OnMouseMove alone, by the amount the pointer overshoots. That only works while the pointer moves, and it makes the speed depend on mouse sensitivity, so the timer is the honest choice. I also considered letting the Pan branch share the code. Pan reads offAtDown plus total travel, and scrolling under it would make the image drift away from the hand.

The remaining work is bookkeeping. The constructor sets up the interval and the tick. Dispose frees edgeTimer next to hiQtimer. The header comment, which describes the mouse handlers, now mentions the edge timer. Auto-scroll changes offsets the same way a pan drag does, and a pan drag raises no ViewChanged, so auto-scroll raises none either. The zoom readout does not change.

A test should pin down several things. A pointer held at x = cw + 10 during NewSel at zoom 4 extends sel.Right tick after tick until offX equals cw − imgW·zoom. The same setup with a Pan drag does not scroll. The timer is stopped after OnMouseUp and after losing capture. A NewSel drag that has not yet passed the 2 px threshold never starts the timer. A MoveSel drag keeps the box's width and height exactly while it travels across the image.

@@ -5,7 +5,9 @@
  * raise ViewChanged. Painting draws a checkerboard under transparent images, then either a cached
  * high-quality downscale or a direct draw of only the visible source pixels, then the selection
  * overlay and the message box. Mouse handlers choose a DragKind on press, update the pan,
- * selection or resize on each move, and tidy up on release. Aspect ratio and fixed size are
+ * selection or resize on each move, and tidy up on release. While a selection drag holds the
+ * pointer near or past the client edge, a timer scrolls the view and re-applies the drag, so a
+ * selection can reach parts of the image that are off screen. Aspect ratio and fixed size are
  * exclusive selection modes: setting one clears the other, and together they decide which handles
  * exist and how a drag shapes the box.
  */
@@ -54,6 +56,16 @@
         /// brings back high-quality drawing.
         /// </summary>
         private readonly System.Windows.Forms.Timer hiQtimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Runs while a selection drag keeps the pointer inside an edge zone or beyond the client,
+        /// scrolling the view one step per tick; the pointer may rest there without moving.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer edgeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Last client position seen during a drag; each edge-scroll tick re-applies the drag from
+        /// it after shifting the offsets.
+        /// </summary>
+        private Point lastDragPt;
         private readonly TextureBrush checker;
 
         /// <summary>
@@ -123,6 +135,8 @@
             {
                 hiQtimer.Stop(); lowQuality = false; Invalidate();
             };
+            edgeTimer.Interval = 30;
+            edgeTimer.Tick += delegate { EdgeScrollTick(); };
             // checkerboard for transparency
             Bitmap b = new Bitmap(16, 16);
             // A 16×16 tile with two white 8×8 squares on light grey; the brush repeats it as a
@@ -158,6 +172,8 @@
             // The old image stops animating before it is replaced, so its frame callback no longer
             // reaches this control.
             if (img != null && animated) ImageAnimator.StopAnimate(img, OnFrameChanged);
+            // Edge scrolling belongs to the old view; a later move restarts it if still needed.
+            edgeTimer.Stop();
             // The old size decides whether keepView can hold the current zoom and offset.
             int ow = imgW, oh = imgH;
             img = image;
@@ -542,6 +558,7 @@
             Focus();
             if (img == null) return;
             downPt = e.Location;
+            lastDragPt = e.Location;
             dragMoved = false;
             if (e.Button == MouseButtons.Middle) { BeginPan(); return; }
             if (e.Button != MouseButtons.Left) return;
@@ -591,6 +608,7 @@
             if (img == null) return;
             if (drag != DragKind.None &&
                 (Math.Abs(e.X - downPt.X) > 2 || Math.Abs(e.Y - downPt.Y) > 2)) dragMoved = true;
+            if (drag != DragKind.None) lastDragPt = e.Location;
             switch (drag)
             {
                 case DragKind.Pan:
@@ -602,13 +620,39 @@
                     Invalidate();
                     break;
                 case DragKind.NewSel:
+                case DragKind.MoveSel:
+                case DragKind.Resize:
+                    ApplySelDrag(e.Location);
+                    UpdateEdgeScroll(e.Location);
+                    break;
+                default:
+                    UpdateCursor(e.Location);
+                    break;
+            }
+        }
+
+        private bool IsSelDrag()
+        {
+            return drag == DragKind.NewSel || drag == DragKind.MoveSel || drag == DragKind.Resize;
+        }
+
+        /// <summary>
+        /// Recomputes the selection from the press snapshots and client point p. Because it works
+        /// from p through the current offsets, calling it again after the view scrolls or zooms
+        /// moves the selection with the view.
+        /// </summary>
+        private void ApplySelDrag(Point p)
+        {
+            switch (drag)
+            {
+                case DragKind.NewSel:
                     if (!dragMoved) break;
-                    sel = FromAnchor(imgAtDown, ClampToImage(ToImage(e.Location)));
+                    sel = FromAnchor(imgAtDown, ClampToImage(ToImage(p)));
                     Invalidate(); Raise(SelectionChanged);
                     break;
                 case DragKind.MoveSel:
                 {
-                    PointF cur = ToImage(e.Location);
+                    PointF cur = ToImage(p);
                     // Restarting from selAtDown each time keeps the size exact while
                     // ClampSelection slides the box along the image edge.
                     sel = selAtDown;
@@ -620,13 +664,58 @@
                 case DragKind.Resize:
                     // The pointer is clamped to the image first, so a resize never reaches past
                     // its bounds.
-                    ResizeSel(ClampToImage(ToImage(e.Location)));
+                    ResizeSel(ClampToImage(ToImage(p)));
                     Invalidate(); Raise(SelectionChanged);
                     break;
-                default:
-                    UpdateCursor(e.Location);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Scroll speed along one axis in client pixels per tick: positive near the start edge,
+        /// negative near the end edge, zero in between. It grows with the depth into the zone and
+        /// beyond the client, from 2 up to a cap. A client too small for two zones gets none.
+        /// </summary>
+        private int EdgeSpeed(int pos, int size)
+        {
+            int zone = Ui.S(24);
+            if (size <= zone * 2) return 0;
+            int depth;
+            if (pos < zone) depth = zone - pos;
+            else if (pos >= size - zone) depth = -(pos - (size - zone) + 1);
+            else return 0;
+            int mag = Math.Min(Ui.S(48), Math.Max(2, Math.Abs(depth) / 2));
+            return depth > 0 ? mag : -mag;
+        }
+
+        /// <summary>
+        /// Starts the edge timer while a selection drag that has really begun sits in an edge zone,
+        /// and stops it otherwise.
+        /// </summary>
+        private void UpdateEdgeScroll(Point p)
+        {
+            bool want = img != null && IsSelDrag() && (drag != DragKind.NewSel || dragMoved) &&
+                        (EdgeSpeed(p.X, ClientSize.Width) != 0 || EdgeSpeed(p.Y, ClientSize.Height) != 0);
+            if (!want) edgeTimer.Stop();
+            else if (!edgeTimer.Enabled) edgeTimer.Start();
+        }
+
+        private void EdgeScrollTick()
+        {
+            // A release that never reached OnMouseUp also ends the scrolling.
+            if (img == null || !IsSelDrag() || Control.MouseButtons == MouseButtons.None)
+            {
+                edgeTimer.Stop(); return;
+            }
+            int vx = EdgeSpeed(lastDragPt.X, ClientSize.Width), vy = EdgeSpeed(lastDragPt.Y, ClientSize.Height);
+            if (vx == 0 && vy == 0) { edgeTimer.Stop(); return; }
+            float ox = offX, oy = offY;
+            offX += vx;
+            offY += vy;
+            ClampOffsets();
+            // Already at the image edge on every pushed axis: nothing new to reveal.
+            if (offX == ox && offY == oy) return;
+            ApplySelDrag(lastDragPt);
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -636,6 +725,7 @@
             // button does nothing.
             DragKind d = drag;
             drag = DragKind.None;
+            edgeTimer.Stop();
             bool tinySel = false;
             // A new selection that never moved or is under 2 px on a side, or a left click that
             // only started a pan, clears the existing selection, so clicking outside the selection
@@ -647,6 +737,13 @@
                 sel = Rectangle.Empty; Invalidate(); Raise(SelectionChanged);
             }
             UpdateCursor(e.Location);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture may skip OnMouseUp, so the edge timer must not keep scrolling alone.
+            edgeTimer.Stop();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -671,7 +768,17 @@
             bool ctrl = (ModifierKeys & Keys.Control) != 0;
             // CTRL+wheel (viewer setting "wheel zooms, CTRL+wheel browses" swaps the roles)
             // zooms toward the cursor; otherwise move to the previous/next file.
-            if (img != null && ctrl != WheelZoom) ZoomStep(dir, e.Location);
+            if (img != null && ctrl != WheelZoom)
+            {
+                ZoomStep(dir, e.Location);
+                // A selection drag in progress follows the new zoom at once instead of waiting
+                // for the next move.
+                if (IsSelDrag())
+                {
+                    ApplySelDrag(lastDragPt);
+                    UpdateEdgeScroll(lastDragPt);
+                }
+            }
             else if (WheelStep != null) WheelStep(-dir);
         }
 
@@ -862,6 +969,7 @@
                 DisposeScaled();
                 checker.Dispose();
                 hiQtimer.Dispose();
+                edgeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
